A TCP port in client mode runs the protocol over exactly one connection. When the peer closes that connection, the loop thread ends. The port still reports itself open, but nothing talks to the peer again until the application calls Stop and then Start itself. For clients that talk to devices or services that restart or drop idle links, this is awkward.

I'd like an opt-in setting so a client port reconnects to the same endpoint after its session ends. It should wait a configurable delay before each attempt and keep retrying until the port is closed or stopped. Existing configurations must behave exactly as today.

In client mode, Open creates a TcpClient and connects it to the configured endpoint, and Start spawns a thread running ClientLoop. That loop takes the stream from _client and blocks in _protocol.Start for the whole session. Afterwards it sets _netStream back to null and closes the client. Then the thread simply returns. Nothing is left running.

IsOpen is never reset on that path, so the port keeps claiming to be open. BaseStream returns IsOpen ? _netStream : null, which means that once the session ends it hands out null. The only way to talk to the peer again is Stop, which is Close followed by Open, and then another Start. The header comment says as much: client mode runs the protocol once on the connected stream. The server side already loops: ListenerLoop keeps accepting connections while the port is open. The client side has no counterpart, and that is the gap I want to close.

The setting belongs in TcpParams, because that is where a port's behaviour is configured before Open. I'll add two public fields. Reconnect is a bool, and ReconnectDelay holds the milliseconds to wait before each attempt. I'll also add a second constructor that takes both values and chains to the existing three-argument one. The existing constructor stays untouched, so every caller that builds TcpParams today gets Reconnect false and delay 0. With Reconnect false, ClientLoop returns right after the session, exactly as now. Server mode ignores the flag, since ListenerLoop already serves connection after connection.

ClientLoop becomes a loop over a local client variable. It captures _client once, runs the session exactly as before, and then stops if Reconnect is off. Otherwise it asks a helper for a new connected client and goes round again, ending when that helper returns null. The session body keeps its own try/catch with an empty catch. An exception inside the protocol therefore still just ends the session, and with Reconnect set it leads to a reconnection attempt rather than thread death. I deliberately keep _netStream handling as it is. If the protocol throws, _netStream keeps pointing at the dead stream until the next session overwrites it, which matches the present behaviour. I also don't start publishing RemoteAddr in client mode; that would be a separate, visible change.

The harder part is deciding when a reconnecting thread must give up. ListenerLoop solves the same problem by capturing the listener and comparing it to the field on every pass. Stop replaces the listener, so the stale loop notices and exits. I'd like the same pattern here, but with one difference: the reconnect itself replaces _client. So a plain "captured == field" test at the top of the loop would fail right after the thread's own reconnection.

Instead, the helper receives the client that just finished and treats it as the identity of this thread's generation. It keeps trying only while IsOpen is true and _client is still that previous client. If the attempt succeeds, it installs the new client as _client and returns it, and that client becomes the identity for the next round. A Stop in between sets _client to null in Close and then to a fresh client in Open. Either way the comparison fails and the old thread returns null and exits, leaving the new Start to own the new client.

Because the loop thread now writes _client while Open and Close write it on the caller's thread, those writes need a common lock. I'll add _client_locker next to the existing _remoteAddr_locker. In Open, the new TcpClient is assigned to _client under the lock before Connect is called. That keeps today's quirk intact: a failed Connect still leaves a non-null _client, so Start after a failed Open still does not throw "Port closed".

In Close, the client branch closes and nulls _client under the same lock. The helper's final check-and-install also runs under the lock, so it cannot swap in a new client between Close's checks. If the install happens just before Close takes the lock, Close closes the freshly installed client instead. The session then ends, and the thread sees IsOpen false and stops.

The wait itself should not be a bare Thread.Sleep. With a delay of several seconds, Close would otherwise leave a thread sleeping and then racing a new Open. So the helper waits with Monitor.Wait on _client_locker for the delay, and Close calls Monitor.PulseAll on the same lock before closing the client.

The pulse comes first inside the lock. If _client is null there, the NullReferenceException still leaves the lock and is swallowed by Close's existing catch, so the wake-up happens either way. After waking, the helper re-checks IsOpen and the identity before dialling. Monitor.Wait rejects negative timeouts other than -1, so the delay is clamped with Math.Max(0, ...). A negative configured value then means retrying immediately rather than throwing on the loop thread, where the exception would vanish.

A failed connection attempt closes the unused TcpClient and loops back to wait again. The helper therefore retries indefinitely while the port is open and unreplaced. That is the point of the option: a device that is rebooting comes back without any help from the application. If the helper connects but finds it has been superseded at install time, it closes the new client and returns null, so no orphaned socket lingers.

Here is one example: a client with Reconnect true and ReconnectDelay 1000, whose peer hangs up after a session. Today, ClientLoop returns, IsOpen stays true, and BaseStream yields null from then on. With the option, the thread waits one second and connects a new TcpClient to the same address and port. If the peer refuses, it waits another second and tries again. Once connected, it runs _protocol.Start on the new stream. Now suppose the same port is closed during the one-second wait. The pulse wakes the thread, it sees IsOpen false, and it returns right away instead of finishing the second. With a configuration built by the old constructor, Reconnect is false and the thread returns right after the session, exactly as before.

Besides the code, several comments become false and need updating. The header's "Client mode runs the protocol once" must say that reconnection is optional. The ClientLoop summary must describe the loop. The Close summary should mention that it wakes a pending reconnection. The note on internal fields should say that the loop thread may now replace _client under the lock. Stop, Start and the server path need no change.

Tests should pin down several behaviours. With the old constructor, a client session ending leaves the thread finished and BaseStream null. With Reconnect true, a second server-side Accept receives a new connection after the first is closed. Close during the delay ends the thread well before the delay elapses. Stop during reconnection results in exactly one active client thread, not two. A refused connection keeps retrying rather than killing the thread. A negative delay must not throw.

@@ -4,7 +4,9 @@
  * server mode that thread accepts one connection at a time. While the protocol runs, it exposes
  * the connection's NetworkStream through BaseStream and the peer address through RemoteAddr, then
  * closes the connection and waits for the next one. Client mode runs the protocol once on the
- * connected stream. Stop closes the port and opens it again.
+ * connected stream, or, when reconnection is enabled, connects again after a delay each time a
+ * session ends and runs the protocol on the new stream until the port is closed. Stop closes the
+ * port and opens it again.
  */
 using System;
 using System.Net;
@@ -38,6 +40,14 @@
             /// A port number
             /// </summary>
             public int Port;
+            /// <summary>
+            /// Should a client port connect again after its session ends? Ignored in server mode.
+            /// </summary>
+            public bool Reconnect;
+            /// <summary>
+            /// Milliseconds to wait before each reconnection attempt
+            /// </summary>
+            public int ReconnectDelay;
 
             /// <summary>
             /// A Constructor of the TcpParams class
@@ -50,6 +60,21 @@
                 Mode = mode;
                 Address = address;
                 Port = port;
+            }
+
+            /// <summary>
+            /// A Constructor of the TcpParams class for a port that may reconnect
+            /// </summary>
+            /// <param name="mode">Is TCP/IP a client or server port</param>
+            /// <param name="address">An IP address</param>
+            /// <param name="port">A port number</param>
+            /// <param name="reconnect">Should a client port connect again after its session ends</param>
+            /// <param name="reconnectDelay">Milliseconds to wait before each reconnection attempt</param>
+            public TcpParams(PortMode mode, IPAddress address, int port, bool reconnect, int reconnectDelay)
+                : this(mode, address, port)
+            {
+                Reconnect = reconnect;
+                ReconnectDelay = reconnectDelay;
             }
         }
         #endregion
@@ -69,6 +94,11 @@
         #region Internal variables
         private IPAddress _remoteAddr = null;
         private object _remoteAddr_locker = new object();
+        /// <summary>
+        /// Guards writes to _client, which the client loop replaces when it reconnects, and is
+        /// pulsed by Close to wake a pending reconnection.
+        /// </summary>
+        private object _client_locker = new object();
         #endregion
 
         #region Properties
@@ -126,8 +156,9 @@
                 }
                 else
                 {
-                    _client = new TcpClient();
-                    _client.Connect(endPoint);
+                    TcpClient client = new TcpClient();
+                    lock (_client_locker) _client = client;
+                    client.Connect(endPoint);
                 }
                 IsOpen = true;
                 return true;
@@ -166,8 +197,9 @@
 
         /// <summary>
         /// In server mode, closing _netStream ends the session in progress, and stopping the
-        /// listener makes a blocked AcceptTcpClient throw, which the loop catches. Any exception
-        /// here is caught, including those from fields that were never set.
+        /// listener makes a blocked AcceptTcpClient throw, which the loop catches. In client mode,
+        /// a client loop waiting to reconnect is woken and exits. Any exception here is caught,
+        /// including those from fields that were never set.
         /// </summary>
         override public void Close()
         {
@@ -183,8 +215,12 @@
                 }
                 else
                 {
-                    _client.Close();
-                    _client = null;
+                    lock (_client_locker)
+                    {
+                        Monitor.PulseAll(_client_locker);
+                        _client.Close();
+                        _client = null;
+                    }
                 }
             }
             catch { }
@@ -194,18 +230,25 @@
         #region Thread functions
         /// <summary>
         /// protocol.Start blocks for the whole session. The client is then closed, but the _client
-        /// field stays set, so Close can still call Close on it.
+        /// field stays set, so Close can still call Close on it. With Reconnect set, the loop then
+        /// connects a new client to the same endpoint and runs the protocol again, until the port
+        /// is closed or Open replaces the client.
         /// </summary>
         private void ClientLoop()
         {
-            if (_client == null) return;
-            try {
-                _netStream = _client.GetStream();
-                _protocol.Start(this, true);
-                _netStream = null;
-                _client.Close();
-            }
-            catch { }
+            TcpClient client = _client;
+            while (client != null)
+            {
+                try {
+                    _netStream = client.GetStream();
+                    _protocol.Start(this, true);
+                    _netStream = null;
+                    client.Close();
+                }
+                catch { }
+                if (!_tcpParams.Reconnect) return;
+                client = Reconnect(client);
+            }
         }
 
         /// <summary>
@@ -233,6 +276,45 @@
                 RemoteAddr = null;
             }
         }
+
+        /// <summary>
+        /// Waits ReconnectDelay milliseconds and tries to connect a new client, repeating until it
+        /// succeeds. Returns null once the port is closed or _client no longer is the previous
+        /// client, that is, after Close or Stop. Close wakes the wait at once.
+        /// </summary>
+        private TcpClient Reconnect(TcpClient previous)
+        {
+            int delay = Math.Max(0, _tcpParams.ReconnectDelay);
+            while (true)
+            {
+                lock (_client_locker)
+                {
+                    if (!IsOpen || previous != _client) return null;
+                    Monitor.Wait(_client_locker, delay);
+                    if (!IsOpen || previous != _client) return null;
+                }
+                TcpClient next = new TcpClient();
+                try
+                {
+                    next.Connect(new IPEndPoint(_tcpParams.Address, _tcpParams.Port));
+                }
+                catch
+                {
+                    next.Close();
+                    continue;
+                }
+                lock (_client_locker)
+                {
+                    if (IsOpen && previous == _client)
+                    {
+                        _client = next;
+                        return next;
+                    }
+                }
+                next.Close();
+                return null;
+            }
+        }
         #endregion
     }
 }
